At the moment a text can only be read in the language the calling thread is set to. Anyone who needs one string in another language, such as a label for a document going to a Dutch reader while the screens stay English, has to switch the whole program over and back again. That also changes number and date formatting and the process-wide default culture. Please make it possible to look up a text in a chosen language, using the same numeric codes as today, without altering the active language. Existing lookups and language switching must behave exactly as they do now.

The only lookup available is Translate, which hands the key to translations.GetString with no culture argument. The resource manager then uses the CurrentUICulture of the calling thread, so the language of a text is never something the caller states. It is a side effect of whichever language was last chosen for that thread. That suits screens, where everything should follow one setting, but it leaves no way to ask for a single string in another language.

The workaround is to call SetLanguage, translate, and call SetLanguage again, and it does far more than fetch a string. Each recognised code sets CurrentCulture as well as CurrentUICulture, so number and date formatting moves along with the texts. The method then builds a fresh ResourceManager into the shared translations field and passes the thread's culture to SetDefaultCulture, which the file's opening comment describes as writing to the private default fields of CultureInfo. A request for one label therefore touches state that other code relies on.

Switching back is not dependable either. The codes select bare language cultures such as "en" and "nl". If a thread is running under en-GB because it was given an unmatched code such as 0, no code leads back to en-GB: code 4 gives "en", which is a different culture. So the round trip can leave the program in a state it was not in before, and that is a real gap rather than a mere inconvenience.

The piece I need already exists, but it is locked inside SetLanguage. The mapping from code to culture name lives in a switch whose every case also assigns both thread cultures, so it cannot be consulted without applying it. I move the mapping into a private GetCultureName that returns the name, or null for a code it does not know. SetLanguage asks it for a name and assigns the cultures only when there is one. With a second switch for the new lookup, the two lists could drift apart as soon as a language is added, so one shared mapping is the better shape.

The new lookup is TranslateIn, taking the key and a language code. It resolves the code, builds a CultureInfo and passes it to the GetString overload that accepts a culture. ResourceManager applies its usual fallback to an explicit culture too: if the chosen language lacks the key, it goes on to the neutral resources, and it returns null when nothing holds it. A caller who knows how Translate treats a missing key therefore has nothing new to learn.

I considered making this an overload of Translate, which would read slightly better. The trouble is method groups. If any code passes Translate to something like Select, a second version taking a string and an int would also fit the indexed form of Select and could make that call ambiguous. The callers I know of, such as the print code and the configuration screens, call it directly with one key, but a separate name removes the question altogether. A temporary switch of the thread's culture inside the method, restored in a finally block, would also work, yet it mutates the thread for no benefit when GetString already takes a culture.

An unknown code needs a defined result. Today SetLanguage with 0 or 8 matches no case and leaves both thread cultures alone, and the null check keeps that. For TranslateIn I let such a code read for the thread's CurrentUICulture, so the result is the same as a plain Translate. Throwing would be stricter, but it would be at odds with how leniently the class treats these numbers now, and an unset language preference is a plausible source of 0.

Take a thread on code 4 that wants txtValve in Dutch. Today SetLanguage(1) makes CurrentCulture and CurrentUICulture "nl", and until code 4 is set again the number 2.5 formats as "2,5" on that thread. With the new method, TranslateIn("txtValve", 1) resolves 1 to "nl" and looks the key up for that culture, while both thread cultures remain "en" and 2.5 still formats as "2.5". With code 8 the name is null, the culture is the thread's own "en", and the answer matches Translate("txtValve").

For SetLanguage itself I want no visible difference. Code 6 still yields "el" for both cultures, and I keep two separate CultureInfo instances, as the present cases do, instead of sharing one. The resource manager is still created after the cultures are set, whether or not the code was recognised. The comment describing the codes moves to the mapping, and a shorter one stays by the null check to say what an unmatched code means there.

Two limits remain. TranslateIn reads through translations, so SetLanguage must have run first, just as the opening comment already demands for Translate; I add the new method to that comment. The codes are also those of SetLanguage and not necessarily those of a stored setting: the touch screen code remaps its own language number before calling SetLanguage, and it would have to do the same before calling this.

A test should set language 4, read a key with code 1, and compare the result with what Translate gives after SetLanguage(1). It should also check that CurrentCulture and CurrentUICulture are still "en" after the explicit lookup, since that is the point of the feature. Looping over codes 1 to 7 would pin the mapping for both routes, and codes 0 and 8 should match Translate and leave the thread alone. The key ought to be one whose Dutch and English texts differ, which still has to be checked in the string tables, or the comparison proves little.

@@ -3,7 +3,8 @@
  * over the embedded string tables that Translate reads through. SetLanguage must run before
  * Translate, because SetLanguage is the only place that assigns translations. After switching the
  * thread, SetLanguage passes the same culture to SetDefaultCulture, which writes it into
- * CultureInfo's private static default fields by reflection.
+ * CultureInfo's private static default fields by reflection. TranslateIn reads one text in a given
+ * language without switching anything; it too needs SetLanguage to have run.
  */
 using System;
 using System.Globalization;
@@ -31,40 +32,26 @@
             return translations.GetString(txtString);
         }
 
+        /// <summary>
+        /// Looks the key up in the language with the given code, numbered as for SetLanguage, and
+        /// leaves the thread cultures alone. An unknown code reads for the calling thread's
+        /// CurrentUICulture, as Translate does.
+        /// </summary>
+        public static string TranslateIn(string txtString, int lang)
+        {
+            string cultureName = GetCultureName(lang);
+            CultureInfo culture = cultureName != null ? new CultureInfo(cultureName) : Thread.CurrentThread.CurrentUICulture;
+            return translations.GetString(txtString, culture);
+        }
+
         public static void SetLanguage(int lang)
         {
-            // Codes 1 to 7 select nl, fr, da, en, es, el and pl; any other value, such as 0 or 8,
-            // leaves both thread cultures as they were.
-            switch (lang)
+            // An unknown code, such as 0 or 8, leaves both thread cultures as they were.
+            string cultureName = GetCultureName(lang);
+            if (cultureName != null)
             {
-                case 1:
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("nl");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("nl");
-                    break;
-                case 2:
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("fr");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
-                    break;
-                case 3:
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("da");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("da");
-                    break;
-                case 4:
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                    break;
-                case 5:
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("es");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("es");
-                    break;
-                case 6:
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("el");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("el");
-                    break;
-                case 7:
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("pl");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl");
-                    break;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
             }
 
             translations = new ResourceManager("MaxTool.Translations.Strings", typeof(Translator).Assembly);
@@ -72,6 +59,24 @@
             // Uses whatever CurrentCulture now holds, so with an unmatched code the thread's
             // existing culture becomes the default.
             SetDefaultCulture(Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Codes 1 to 7 select nl, fr, da, en, es, el and pl; any other value gives null.
+        /// </summary>
+        private static string GetCultureName(int lang)
+        {
+            switch (lang)
+            {
+                case 1: return "nl";
+                case 2: return "fr";
+                case 3: return "da";
+                case 4: return "en";
+                case 5: return "es";
+                case 6: return "el";
+                case 7: return "pl";
+                default: return null;
+            }
         }
 
         public static void SetDefaultCulture(CultureInfo culture)
